The product form can be driven with F6 to F12 and Escape, but nothing on the keyboard side tells the user which key does what or which keys work right now. A key whose button is hidden or disabled does nothing and gives no explanation, so people have to guess or go back to the mouse. Pressing F1 on this form should show a short list of its shortcut keys and their actions. Keys whose button is hidden should be left out, and keys whose button is disabled should be marked as unavailable. The existing keys must behave exactly as they do now.

The keys this form understands live in the switch on keyData. F6 to F12 each belong to a toolbar button and run only while that button is both visible and enabled, and Escape asks whether to close. That is a useful set, but the only place it is written down is the code. Somebody at the keyboard has no way to ask the form what is on offer.

The gap is most noticeable when a key is refused. F9 with btnPrint disabled skips ProPrint and still returns true, so the key press vanishes without any effect. F12 with btnPrintSetup hidden does the same. F6 and F7 leave the switch through break instead. In none of these cases does this switch tell the user that the key is known but unavailable, as opposed to meaning nothing at all.

F1 is the natural key to ask with. The switch has no case for it today, so it drops to base.ProcessCmdKey, and it is the key Windows users already associate with help. It costs none of the existing assignments. I give it its own case, which calls ShowShortcutHelp and returns true.

The list has to be truthful about the current state, not just a fixed text. Button visibility and enablement can differ from one moment or one user to the next; the Load handler calls ApplyMenuPermission, which probably affects some of these buttons, though I infer that from its name. A static sheet that promises F11 for deletion to somebody whose delete button is hidden would be worse than no sheet. So the text is built each time F1 is pressed, from the buttons as they are then.

I treat hidden and disabled differently. A hidden button is something the toolbar does not offer at all, so its key is left out of the list. A disabled button is on screen and may become usable later, so its key stays in the list with "(현재 사용 불가)" after the action. That way the help agrees with what the user sees on the toolbar and explains why a key they remember does nothing at the moment.

The simplest version would leave the switch alone and repeat the Visible and Enabled checks in the help code. I don't want that. There would then be two mappings from key to button, and moving a key to another button later could change one and miss the other, leaving a help window that is wrong. ShortcutState therefore holds the mapping once, and ShortcutReady combines its two answers for the key handler. Each function-key case asks ShortcutReady where it used to read its own button.

ShortcutState returns the two flags separately because the help needs them separately, while the key handler only needs both to be true. There is one small difference in evaluation: the present conditions read Enabled only after Visible is true, whereas the tuple reads both every time. These are plain state reads on the same button, so I expect no difference in outcome. For F11 the order still matters, and it is kept: readiness comes first, and DeleteConfirm.Show is reached only when it is true.

I considered going further and replacing the switch with a table of actions. The cases are not uniform, though. F6 and F7 return true only when they act, F8 and F10 ask a question first, F11 uses DeleteConfirm, and the rest consume the key either way. Folding that into a table would need extra flags for each difference and would put working keys at risk for no gain to the user. Only the key, its label and its action text go into ShortcutList, and the behaviour stays in the switch.

Another route would be to write the key into each button's caption or a tooltip. A tooltip needs the mouse, which is what a keyboard user is trying to avoid, and changing captions could upset the toolbar layout. A message box matches the way this form already talks to the user, needs no new control and closes with a single key press.

Take a form where btnSearch is visible and enabled, btnNew is hidden and btnPrint is visible but disabled. Today F1 matches no case and goes to the base handler, while F9 is consumed without printing. With the new lines F1 opens a box containing "F6 : 조회", with no F7 entry, and "F9 : 인쇄 (현재 사용 불가)". F9 itself is still consumed without printing, because ShortcutReady(Keys.F9) is false and the case still returns true.

On the same form F7 gives false from ShortcutReady, so it breaks out of the switch and reaches the base handler as it does now. F8 with btnSave usable still shows the save question, and ProSave still depends on the answer being Yes. So the only key whose result changes is F1, and that is the one visible change.

Escape and F1 have no button in the mapping, so ShortcutState falls to its default and reports them as shown and enabled. That suits both: Escape always gets its closing question, and the F1 case has no condition. It also means the list is never empty, even when all the toolbar buttons are hidden. The switch compares the whole keyData value, so a combination such as Shift+F1 does not match Keys.F1 and continues to the base handler.

There is one point to check outside this form. frmMain creates it for the menu code FRMDN0019, and if the main window or a shared handler already gives F1 a meaning, this form now takes the key first while it is active. That is probably what a user wants from help, but it deserves a look before release. The opening comment also needs to mention F1, since it describes how the function keys work.

A test should cover the pairing more than the wording. For each of the seven toolbar keys, hiding its button should drop exactly that entry, disabling it should keep the entry with the mark, and making it usable should give a plain entry. Beside that, the key results need pinning down: an unavailable F6 or F7 still reaches the base handler, an unavailable F8 to F12 is still consumed without running anything, and F1 returns true in every state. The message box makes this awkward to automate, so a manual pass over the button states is a reasonable start.

@@ -4,7 +4,8 @@
  * starts a background read of WJ020. Shown applies fonts, sets _formShown and queues the quantity
  * rule again. Settings are saved on close and on resize once the form has been shown. Function
  * keys trigger the same routines as the toolbar buttons, but only while the matching button is
- * visible and enabled.
+ * visible and enabled. F1 lists the shortcut keys and shows which of them are available, using
+ * the same button check as the keys themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 {
     public partial class frmDN0019 : Form
     {
+        /// <summary>
+        /// The shortcut keys in the order the F1 list shows them, each with the label and the
+        /// action text for the user. What a key actually does is decided in ProcessCmdKey.
+        /// </summary>
+        private static readonly (Keys key, string label, string action)[] ShortcutList =
+        {
+            (Keys.F6,     "F6",  "조회"),
+            (Keys.F7,     "F7",  "신규"),
+            (Keys.F8,     "F8",  "저장"),
+            (Keys.F9,     "F9",  "인쇄"),
+            (Keys.F10,    "F10", "엑셀 변환"),
+            (Keys.F11,    "F11", "삭제"),
+            (Keys.F12,    "F12", "프린터 설정"),
+            (Keys.Escape, "Esc", "종료"),
+            (Keys.F1,     "F1",  "단축키 안내"),
+        };
+
         private void frmDN0019_Load(object sender, EventArgs e)
         {
             ProSetCombo();
@@ -118,27 +136,58 @@
             // or disabled or the user answers No.
             switch (keyData)
             {
-                case Keys.F6:  if (btnSearch.Visible   && btnSearch.Enabled)   { ProSearch();  return true; } break;
-                case Keys.F7:  if (btnNew.Visible      && btnNew.Enabled)      { ProNew();     return true; } break;
+                // F1 has no button, so the key list can be opened in any state of the form.
+                case Keys.F1:  ShowShortcutHelp(); return true;
+                case Keys.F6:  if (ShortcutReady(Keys.F6))  { ProSearch();  return true; } break;
+                case Keys.F7:  if (ShortcutReady(Keys.F7))  { ProNew();     return true; } break;
                 case Keys.F8:
-                    if (btnSave.Visible && btnSave.Enabled)
+                    if (ShortcutReady(Keys.F8))
                         if (MessageBox.Show("저장 하겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             ProSave();
                     return true;
-                case Keys.F9:  if (btnPrint.Visible    && btnPrint.Enabled)    { ProPrint();   } return true;
+                case Keys.F9:  if (ShortcutReady(Keys.F9))  { ProPrint();   } return true;
                 case Keys.F10:
-                    if (btnExcel.Visible && btnExcel.Enabled)
+                    if (ShortcutReady(Keys.F10))
                         if (MessageBox.Show("엑셀 변환 하겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             ExportToExcel();
                     return true;
-                case Keys.F11: if (btnDelete.Visible && btnDelete.Enabled && DeleteConfirm.Show("삭제 하겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) { ProDelete(); } return true;
-                case Keys.F12: if (btnPrintSetup.Visible && btnPrintSetup.Enabled) { ShowPrinterSetup(); } return true;
+                case Keys.F11: if (ShortcutReady(Keys.F11) && DeleteConfirm.Show("삭제 하겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) { ProDelete(); } return true;
+                case Keys.F12: if (ShortcutReady(Keys.F12)) { ShowPrinterSetup(); } return true;
                 case Keys.Escape:
                     if (MessageBox.Show(this.Text + " 종료 하시겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         this.Close();
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The one place that ties a shortcut key to its toolbar button. Returns whether that
+        /// button is visible and whether it is enabled. Keys without a button here (Escape, F1)
+        /// count as always available.
+        /// </summary>
+        private (bool shown, bool enabled) ShortcutState(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.F6:  return (btnSearch.Visible, btnSearch.Enabled);
+                case Keys.F7:  return (btnNew.Visible, btnNew.Enabled);
+                case Keys.F8:  return (btnSave.Visible, btnSave.Enabled);
+                case Keys.F9:  return (btnPrint.Visible, btnPrint.Enabled);
+                case Keys.F10: return (btnExcel.Visible, btnExcel.Enabled);
+                case Keys.F11: return (btnDelete.Visible, btnDelete.Enabled);
+                case Keys.F12: return (btnPrintSetup.Visible, btnPrintSetup.Enabled);
+                default:       return (true, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the key may run its routine: its button is both visible and enabled.
+        /// </summary>
+        private bool ShortcutReady(Keys key)
+        {
+            var state = ShortcutState(key);
+            return state.shown && state.enabled;
         }
 
         private void btnSearch_Click(object sender, EventArgs e) { ProSearch(); }
@@ -153,6 +202,24 @@
             GridReportHelper.ExcelExport(this, dgv, "상품정보", "", "");
         }
 
+        /// <summary>
+        /// Shows the shortcut keys as they stand at this moment. A key whose button is hidden is
+        /// left out; a key whose button is only disabled stays in the list, marked as unavailable.
+        /// </summary>
+        private void ShowShortcutHelp()
+        {
+            var lines = new List<string>();
+            foreach (var item in ShortcutList)
+            {
+                var state = ShortcutState(item.key);
+                if (!state.shown) continue;
+                var line = item.label + " : " + item.action;
+                if (!state.enabled) line += " (현재 사용 불가)";
+                lines.Add(line);
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "단축키 안내", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         // WJ020 에 담당구역(dslot_020) 칼럼이 있는지 — 없는 DB 에서는 담당구역을 읽지도 저장하지도 않는다.
         private static bool HasDsLotColumn(Microsoft.Data.SqlClient.SqlConnection conn)
             => conn.ExecuteScalar<int?>("SELECT COL_LENGTH('WJ020','dslot_020')").HasValue;
